Field-change alerts can deliver the same notification to one person more than once. If an address appears under several recipient types of a notification list, such as a user entry and a specific-email entry, or appears twice under one type, it gets a separate copy each time. Also, if resolving a later recipient type fails, the earlier emails have already gone out while the queue row stays, so the retry sends them again. Each address should get at most one message per queued item, and a preparation failure should send nothing.

Right now `ProcessItem` calls `SendNotificationMessage` three times in a row: Engineer, then Customer, then SpecificEmail. Each call does everything for its own type. It checks that the list has entries of that type, creates a message, loads the template and field definitions, builds subject and body, resolves one address per matching entry into `message.EmailTo`, and calls `mail.SendMail` at once. No call knows which addresses an earlier call already used. Inside one call, nothing stops the same address from being added to `EmailTo` twice.

So duplicates come from three places. First, overlap across types. Suppose a user is listed as an Engineer entry and the same person's address is also typed in as a SpecificEmail entry. That person gets two messages: one from the Engineer pass and one from the SpecificEmail pass. Second, overlap within a type. Two Customer entries whose user ids resolve to the same contact address put that address on one message twice. Third, and the most awkward one, is retries. The Engineer message is sent before the Customer entries are even resolved. If `GetCustomerContactEmailAddress` or the template lookup for the Customer pass throws, the catch in `ProcessItem` publishes the exception and skips the delete. The row stays queued and is picked up again. On that retry the Engineer recipients are mailed a second time.

What I want is one behaviour for the whole item. Every message is prepared before any is sent. One shared set of already-claimed addresses is threaded through all three recipient types. I considered deduplicating only inside the recipient loop of each type, since that is the smallest local change. But that fixes only the within-type case and leaves both the cross-type case and the retry case untouched. I also considered keeping three send calls and passing a set into each. That fixes the overlap but still sends Engineer mail before Customer resolution can fail. The prepare-then-send split is what closes the retry gap, so the method has to stop sending.

So `SendNotificationMessage` becomes a builder that returns an `IMailMessage`, or null when there is nothing to send for that type. It no longer takes the `Mail` instance, because `Mail.CreateMessageInstance()` is static and the builder never sends. The method is private, so renaming it and changing its signature touches no other file. The only outside uses of the class construct it with a sleep interval and a `ResourceManager`, and that constructor does not change.

In `ProcessItem`, the three calls become a loop over the same three user types in the same order. It collects the non-null messages into a list and then sends them one after another with `mail.SendMail`. The claimed-address set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because email addresses commonly differ only in letter case between a user record and a hand-typed entry. `HashSet` and `StringComparer` come from namespaces the file already imports.

Recipient resolution moves into its own helper. The helper walks `NotificationListDetails` in list order and keeps the existing three-way choice between `d.EmailAddress`, `_alertUtils.GetCustomerContactEmailAddress` and `_alertUtils.GetUserEmailAddress`. It skips null or empty results as today. It trims the address and adds it only if `notifiedAddresses.Add` returns true, so the first claim wins. Trimming matters for the comparison, because a hand-typed SpecificEmail value with a trailing space would otherwise not match the same user address. I add the trimmed form to the message, which means a whitespace-only address that used to be added as-is is now dropped. I am fine with that, since it could never have been delivered.

In the builder, I resolve recipients right after the message is created and before the template and `_fields.GetByItemType` are loaded. If every entry of a type resolves to empty or already-claimed addresses, the builder returns null without touching the template or the field DataSet. Today the template for a type is loaded even when no recipient ends up on the message. The old final check, `message.EmailTo.Count > 0`, becomes this earlier recipient-count check, so a type with no usable addresses still produces no message, as before.

Precedence follows the call order. An address that is both an Engineer and a SpecificEmail entry gets only the Engineer message. An address that is both an Engineer user and a Customer contact also gets the Engineer version, built from the Engineer template and passed `UserTypes.Engineer` into `GetFieldChangeNotificationBody`. That is a real choice. Since Engineer already came first in the old sequence, keeping the same order is the least surprising rule, and I will state it in the comments.

A concrete case: the list has one Engineer entry for a user whose address is stored in lower case, and one SpecificEmail entry holding that same address with a capital first letter. Today the Engineer pass sends one message and the SpecificEmail pass sends a second, so two emails arrive. With the new code, the Engineer pass claims the address. The SpecificEmail pass finds nothing new, so `GetRecipientAddresses` returns an empty list and the builder returns null. Exactly one message is sent.

A second case: an Engineer entry and a Customer entry, where the customer contact lookup throws. Today the Engineer message has already been sent when the exception reaches the catch. The row is kept, and the next pass sends the Engineer message again before failing the same way. With the new code, the exception is raised while building, before the send loop runs. Nothing goes out, the row stays, and once the lookup succeeds each recipient gets exactly one message. The delete still runs only after everything in the try block succeeds, so that contract does not change.

There is a remaining gap, and I am not hiding it. If `mail.SendMail` itself throws on the second or third message, the earlier ones are already delivered and a retry will repeat them. Closing that would need per-row delivery state in the queue table, which is a stored format I do not want to change here. Moving all preparation ahead of sending removes every failure point except the transport itself and the final delete, which is as far as this worker can go on its own.

Comments need updating wherever the change makes them false. The class header says each message is built for one recipient type. That stays true, but I add that messages are prepared before sending and that addresses are claimed once per item. The comment above the old three calls, which says each call returns early, is replaced. The method summary that said "Sends at most one message" now describes building without sending. The comment saying that when the mail plugin or item is missing no message goes out and the row is still deleted stays accurate, because those checks are untouched.

Tests should pin several things down. An address under both Engineer and SpecificEmail, differing only in case or surrounding whitespace, yields one message, and it is the Engineer one. Two Customer entries resolving to one contact put that address on the message once. A type whose entries are all already claimed sends nothing. When a later type's resolution throws, no message is sent at all and the queue row remains. Existing behaviour for a list with disjoint recipients across all three types should also still produce three messages, in Engineer, Customer, SpecificEmail order.

@@ -6,6 +6,8 @@
  * Notification settings, global settings and AlertUtils are loaded lazily and cached across items
  * until ResetVolatileData clears them. Each message is built for one recipient type from an email
  * template, the item's field definitions and the change details stored as XML on the queue row.
+ * All messages for an item are prepared before any is sent, and each address is claimed by the
+ * first recipient type that resolves it, so no address receives more than one message per item.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +139,23 @@
                             // out, yet the queue row is still deleted below.
                             if (item != null)
                             {
-                                // Each call returns early when the list has no entries of that
-                                // user type.
-                                SendNotificationMessage(UserTypes.Engineer, notificationList, mail, alertDetails, alert.Name, item);
-                                SendNotificationMessage(UserTypes.Customer, notificationList, mail, alertDetails, alert.Name, item);
-                                SendNotificationMessage(UserTypes.SpecificEmail, notificationList, mail, alertDetails, alert.Name, item);
+                                // Every message is prepared before any is sent, so a failure while
+                                // resolving recipients or building a body sends nothing and the row
+                                // stays queued with nobody notified yet. Addresses are claimed in
+                                // Engineer, Customer, SpecificEmail order; a later type skips any
+                                // address an earlier type already claimed.
+                                HashSet<string> notifiedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                List<IMailMessage> messages = new List<IMailMessage>(3);
+
+                                foreach (UserTypes userType in new[] { UserTypes.Engineer, UserTypes.Customer, UserTypes.SpecificEmail })
+                                {
+                                    IMailMessage message = BuildNotificationMessage(userType, notificationList, alertDetails, alert.Name, item, notifiedAddresses);
+                                    if (message != null)
+                                        messages.Add(message);
+                                }
+
+                                foreach (IMailMessage message in messages)
+                                    mail.SendMail(message);
                             }
                         }
                     }
@@ -164,20 +178,30 @@
         }
 
         /// <summary>
-        /// Sends at most one message for one recipient type, addressed to every list entry of that
-        /// type that resolves to a non-empty address.
-        /// </summary>
-        private void SendNotificationMessage(UserTypes userType, NotificationList notificationList, Mail mail,
-                                             List<FieldChangeAlertDetails> alertDetails, string alertName, OnTimeItem item)
+        /// Prepares at most one message for one recipient type, addressed to every list entry of that
+        /// type that resolves to a non-empty address not already claimed in notifiedAddresses.
+        /// Returns null when there is nothing to send for the type; nothing is sent here.
+        /// </summary>
+        private IMailMessage BuildNotificationMessage(UserTypes userType, NotificationList notificationList,
+                                                      List<FieldChangeAlertDetails> alertDetails, string alertName, OnTimeItem item,
+                                                      HashSet<string> notifiedAddresses)
         {
             //For compatibility, we'll still see if an item has unused details
             if (!notificationList.NotificationListDetails.Exists(d => d.UserType == userType))
-                return;
+                return null;
 
             IMailMessage message = Mail.CreateMessageInstance();
 
             if (message == null)
-                return;
+                return null;
+
+            // Recipients are resolved before the template and field definitions are loaded, so a
+            // type whose entries all resolve to empty or already claimed addresses costs no
+            // template work and yields no message.
+            List<string> recipients = GetRecipientAddresses(userType, notificationList, item, notifiedAddresses);
+
+            if (recipients.Count == 0)
+                return null;
 
             // SpecificEmail borrows the Engineer notification template for the item's type.
             EmailTemplate template = _templates.Get(EmailTemplateType.Notification, userType == UserTypes.SpecificEmail ? UserTypes.Engineer : userType,
@@ -199,6 +223,23 @@
             message.EmailFrom = template.EmailFrom;
             message.MessageType = template.MessageType;
 
+            foreach (string recipient in recipients)
+                message.EmailTo.Add(recipient);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Resolves the addresses of every list entry of the given type, in list order. Empty
+        /// addresses are dropped, and so is any address already in notifiedAddresses, compared
+        /// without surrounding whitespace using the set's comparer. Each kept address is added to
+        /// the set, so later entries and later recipient types skip it.
+        /// </summary>
+        private List<string> GetRecipientAddresses(UserTypes userType, NotificationList notificationList, OnTimeItem item,
+                                                   HashSet<string> notifiedAddresses)
+        {
+            List<string> recipients = new List<string>();
+
             foreach (NotificationListDetail d in notificationList.NotificationListDetails)
             {
                 if (d.UserType != userType)
@@ -207,28 +248,24 @@
                 // SpecificEmail entries carry the address directly, Customer entries resolve a
                 // customer contact from the item and user id, and any other type resolves the
                 // user's own address.
+                string address;
                 if (userType == UserTypes.SpecificEmail)
-                {
-                    if (!string.IsNullOrEmpty(d.EmailAddress))
-                        message.EmailTo.Add(d.EmailAddress);
-                }
+                    address = d.EmailAddress;
                 else if (userType == UserTypes.Customer)
-                {
-                    string customerEmailAddress = _alertUtils.GetCustomerContactEmailAddress(item, d.UserId);
-                    if (!string.IsNullOrEmpty(customerEmailAddress))
-                        message.EmailTo.Add(customerEmailAddress);
-                }
+                    address = _alertUtils.GetCustomerContactEmailAddress(item, d.UserId);
                 else
-                {
-                    var userEmailAddress = _alertUtils.GetUserEmailAddress(item, d.UserId);
-                    if (!string.IsNullOrEmpty(userEmailAddress))
-                        message.EmailTo.Add(userEmailAddress);
-                }
-            }
-
-            // If no entry resolved to an address, the message is dropped without being sent.
-            if (message.EmailTo.Count > 0)
-                mail.SendMail(message);
+                    address = _alertUtils.GetUserEmailAddress(item, d.UserId);
+
+                if (string.IsNullOrEmpty(address))
+                    continue;
+
+                address = address.Trim();
+
+                if (address.Length > 0 && notifiedAddresses.Add(address))
+                    recipients.Add(address);
+            }
+
+            return recipients;
         }
 
         /// <summary>
